A shape formula can be built with fewer operands than its function reads. Today nothing notices until the formula is evaluated, and then it dies with a bare NullReferenceException that says neither which formula was at fault nor which operand was absent. Evaluating such a formula should instead fail with an InvalidOperationException whose message gives the formula name and the position of the missing operand, so that a faulty document can be corrected. Building an incomplete formula must stay allowed, an `if` must still need only the branch it takes, and unknown function codes must still give NaN.

The weakness is easiest to see in the `if` function. When the first operand is greater than zero, the code goes straight to `second.GetLength(x, doc, context)`, and otherwise to `third.GetLength(x, doc, context)`. Neither field is checked on the way. If the operand that the branch wants is null, the result is a NullReferenceException from the middle of layout, carrying no hint about the formula.

A null operand is not exotic. The code that reads argument lists builds a `FormulaAttribute` with `first, null, null`, with `first, second, null`, or with all three, and takes the code from a lookup in `Operators` that only has to be non-zero. So the number of operands probably follows what the document text supplied rather than what the function needs, and a truncated formula reaches this class as an ordinary object.

The exception belongs here because this class knows both halves of the story: which function was selected and which operands that function reads. A catch further up would only see a null reference and would have to guess. I want the message to carry the name as it is spelled in the document, such as `sum` or `if`, because an integer code like 3 means nothing to a person repairing a file.

The obvious alternative is to reject incomplete formulas in the constructor. I do not want that. Formulas are created while the argument list is being read, so throwing there would refuse a document over a formula that may never be evaluated. It would also refuse an `if` whose absent branch is never taken, and that formula works today. The failure should stay at evaluation time, where it already happens, and only become intelligible.

Another option is to treat a missing operand as zero or to return NaN. Zero would silently move shapes, and it would turn a division by an absent operand into an infinity. NaN already has a meaning here, since it is the answer for an unknown code, and it would travel through later arithmetic without explanation. An exception is what a missing operand causes now, so a clearer exception is the smaller change in behaviour.

For the type I choose InvalidOperationException. The arguments of `GetLength` are fine; it is the state of the formula object that does not allow the evaluation. That rules out ArgumentNullException, which would point the reader at the kind, the evaluator or the context. The type lives in `System`, which the file must already import for `Math`, so nothing else is needed for it.

To name the function and know its needs, I need two facts per code. The static constructor already lists every name beside its code, so that is the natural home. Each entry goes through a small `RegisterFunction` helper that still fills `Operators` exactly as before and also records the name and an operand count. A separate switch from code to name would repeat the same list and could drift away from it.

The synonym `prod` needs a little care. It maps to the same code as `product`, so by the time a formula is evaluated the two spellings cannot be told apart. I leave `prod` registered directly in `Operators` and let messages say `product`. The alternative, letting the later entry overwrite the earlier one, would report the abbreviation to people who wrote the full word, which seems the worse of two imperfect choices.

The count must mean operands that are read on every evaluation, not operands that the function can accept. For nearly all functions the two agree, but `if` always reads only its condition. I therefore register it with 1 and check the chosen branch at the point where it is read. Registering it with 3 would break formulas that evaluate properly today, which is the one regression I most want to avoid.

Take an `if` with operands 5, 7 and null. Today the condition 5 is greater than 0.0, so the result is 7, and it remains 7, because only operand 2 is checked on that path. Change the condition to -1 and the present code calls `GetLength` on the null third operand. With the new check the same input gives "The formula 'if' cannot be evaluated because operand 3 is missing."

For the other functions one check ahead of the switch is enough. A `sum` built with 10, 5 and null is registered with three operands, so it fails before any operand is evaluated, with "The formula 'sum' cannot be evaluated because operand 3 is missing." If two operands are absent, the lowest position is reported. One consequence is that an incomplete outer formula is reported ahead of any problem inside its operands, which I think is the more useful order.

Unknown codes need to keep their NaN. The lookup arrays run from 0 to `Tan`, so indexing them with a stray code could itself throw. The check returns early for anything below `Val` or above `Tan` and leaves the switch to answer as before. Every code between those two bounds gets a count and a name from the static constructor, so no message can end up with an empty name.

Initialisation order matters, since the arrays are declared at the bottom of the class while the static constructor fills them. C# runs static field initialisers before the body of the static constructor, so the arrays exist by the time the first name is registered. `Operators` is assigned at the start of that body, ahead of the first registration. The visible difference for callers is the exception type: any handler that deliberately catches NullReferenceException around layout would need adjusting. I think that unlikely, but it is worth a search.

Tests should build each function with one operand too few and assert the type, the name and the position in the message. The counts deserve that coverage, because one set too high would reject a good formula and one set too low would let the old exception through. Beyond that I would pin the `if` with only its taken branch present, a `product` message for a formula written as `prod`, a complete formula with an unchanged result, and codes 0 and 20 with null operands still giving NaN.

@@ -3,7 +3,8 @@
  * operand attributes are evaluated with the caller's kind, evaluator and context and then
  * combined. The static Operators table maps formula names to these codes. Several operations round
  * with Math.Floor(v + 0.5), Mid and Sqrt use the truncating Round helper, some return raw values,
- * and an unknown code gives NaN. Angle values are scaled by 65536.
+ * and an unknown code gives NaN. Angle values are scaled by 65536. A known function that reads an
+ * operand it was not given fails with an InvalidOperationException that names both.
  */
 using System;
 
@@ -43,7 +44,8 @@
 		private readonly double angleUnit = 0.017453292519943295 / Math.Pow(2, 16);
 		
 		/// <summary>
-		/// An operand that the chosen function does not read is never evaluated.
+		/// An operand that the chosen function does not read is never evaluated and may be null. A
+		/// missing operand that the function does read is reported by GetLength.
 		/// </summary>
 		private readonly LengthAttribute first;
 		private readonly LengthAttribute second;
@@ -62,30 +64,38 @@
 		static FormulaAttribute()
 		{
 			Operators = new TagTable(Ellipse, false);
-			Operators.Register("val", Val);
-			Operators.Register("sum", Sum);
-			Operators.Register("product", Product);
-			// Both names map to Product, so looking up either one gives the same code.
+			// The last argument is the number of operands the function reads on every evaluation.
+			RegisterFunction("val", Val, 1);
+			RegisterFunction("sum", Sum, 3);
+			RegisterFunction("product", Product, 3);
+			// Both names map to Product, so looking up either one gives the same code. Error
+			// messages always say "product".
 			Operators.Register("prod", Product);
-			Operators.Register("mid", Mid);
-			Operators.Register("abs", Abs);
-			Operators.Register("min", Min);
-			Operators.Register("max", Max);
-			Operators.Register("if", If);
-			Operators.Register("mod", Mod);
-			Operators.Register("atan2", Atan2);
-			Operators.Register("sin", Sin);
-			Operators.Register("cos", Cos);
-			Operators.Register("cosatan2", CosAtan2);
-			Operators.Register("sinatan2", SinAtan2);
-			Operators.Register("sqrt", Sqrt);
-			Operators.Register("sumangle", SumAngle);
-			Operators.Register("ellipse", Ellipse);
-			Operators.Register("tan", Tan);
-		}
-
+			RegisterFunction("mid", Mid, 2);
+			RegisterFunction("abs", Abs, 1);
+			RegisterFunction("min", Min, 2);
+			RegisterFunction("max", Max, 2);
+			// Only the condition is always read. GetLength checks the branch that it takes.
+			RegisterFunction("if", If, 1);
+			RegisterFunction("mod", Mod, 3);
+			RegisterFunction("atan2", Atan2, 2);
+			RegisterFunction("sin", Sin, 2);
+			RegisterFunction("cos", Cos, 2);
+			RegisterFunction("cosatan2", CosAtan2, 3);
+			RegisterFunction("sinatan2", SinAtan2, 3);
+			RegisterFunction("sqrt", Sqrt, 1);
+			RegisterFunction("sumangle", SumAngle, 3);
+			RegisterFunction("ellipse", Ellipse, 3);
+			RegisterFunction("tan", Tan, 2);
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// The function reads an operand that the formula was not given.
+		/// </exception>
 		public override double GetLength(AttributeKind x, IAttributeEvaluator doc, Object context)
 		{
+			CheckOperands();
+
 			switch (function)
 			{
 					// val
@@ -152,9 +162,11 @@
 						// if the value is greater then zero, then we take the second value...
 						if (first.GetLength(x, doc, context) > 0.0)
 						{
+							CheckOperand(second, 2);
 							return second.GetLength(x, doc, context);
 						}
 						// otherwise we take the third value...
+						CheckOperand(third, 3);
 						return third.GetLength(x, doc, context);
 					}
 					// mod
@@ -276,5 +288,55 @@
 		/// Maps names to function codes and is filled by the static constructor.
 		/// </summary>
 		public static TagTable Operators;
+
+		/// <summary>
+		/// The function names used in error messages, indexed by function code.
+		/// </summary>
+		private static readonly string[] functionNames = new string[Tan + 1];
+
+		/// <summary>
+		/// How many operands each function reads on every evaluation, indexed by function code.
+		/// </summary>
+		private static readonly int[] operandCounts = new int[Tan + 1];
+
+		private static void RegisterFunction(string name, int code, int operandCount)
+		{
+			Operators.Register(name, code);
+			functionNames[code] = name;
+			operandCounts[code] = operandCount;
+		}
+
+		/// <summary>
+		/// Checks the operands that the function reads on every evaluation.
+		/// </summary>
+		private void CheckOperands()
+		{
+			// An unknown code reads no operands, and GetLength returns NaN for it.
+			if (function < Val || function > Tan)
+			{
+				return;
+			}
+			CheckOperand(first, 1);
+			if (operandCounts[function] >= 2)
+			{
+				CheckOperand(second, 2);
+			}
+			if (operandCounts[function] >= 3)
+			{
+				CheckOperand(third, 3);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the operand is missing. Positions are counted from 1, as in the formula text.
+		/// </summary>
+		private void CheckOperand(LengthAttribute operand, int position)
+		{
+			if (operand == null)
+			{
+				throw new InvalidOperationException("The formula '" + functionNames[function] +
+					"' cannot be evaluated because operand " + position + " is missing.");
+			}
+		}
 	}
 }
